A detached firewall rule cannot be tied to a program, a service or particular network interfaces. The wrapper reads ApplicationName, ServiceName, InterfaceTypes and Interfaces from the COM rule but has no way to write them, so every rule built through the store applies to all programs and all interfaces. Let callers pass any of these four limits to CreateDetached when they create a rule. A limit that is left out, or given as empty, should leave the rule unrestricted in that respect. If a value is refused, the error should reach the caller without leaving the unfinished rule object behind. CreateDetached without arguments must keep working as it does.

CreateDetached today makes a bare HNetCfg.FWRule through Activator and wraps it. The caller then fills the rule in through the wrapper's properties. ApplicationName, ServiceName, InterfaceTypes and Interfaces are the exception: each of them only has a getter over the late-bound object. The COM rule supports setting all four, so the limitation comes from this wrapper and not from the platform.

The result is that code can inspect how narrow an existing rule is but cannot build one equally narrow. A caller who wants a port opened for one program only, or only on wired adapters, has to settle for a rule that covers everything, or go around the store and talk to COM directly. The second choice does not fit well either, because Add casts its argument to ComFirewallRule and so only takes rules this class has wrapped itself.

The obvious route is to put setters on IFirewallRule. I decide against it: that interface lives elsewhere, it probably has other implementations such as a fake for tests, and each of those would have to follow. It would also make the four limits writable on rules that Find returns, where a setter call changes the live rule at once. Choosing the limits while a detached rule is created covers the need and keeps that surface as it is.

So I give CreateDetached an overload with four optional arguments: applicationName, serviceName, interfaceTypes and interfaces. The wrapper class gets setters for the matching properties, but since it is private and callers only hold an IFirewallRule, the setters serve the store alone. C# allows a class property to have a setter that the interface property lacks, so the existing implementation of the interface remains valid.

Existing calls need some care, because an overload in which everything is optional could also match a call without arguments. C# prefers the candidate that needs no defaults filled in, so CreateDetached() still binds to the parameterless method and still satisfies IFirewallRuleStore. The new overload relies on the same rule when it calls CreateDetached() to get its starting object, so there is no recursion. The status provider constructs the store from a rules object and passes it to FirewallRuleSync.ApplyAll; the constructor is untouched, so that call compiles and behaves as before.

Null and empty both mean that no limit is set. The getters motivate this: an unset ApplicationName reads as an empty string, and Interfaces yields an empty list when the COM value is not enumerable. Someone who reads the limits of one rule and hands them to CreateDetached for another should get the same openness back, not an attempt to write an empty path into the COM object. InterfaceTypes reads a null as "All", and "All" is itself a legal value to write, so it needs no special treatment.

Interfaces is the one property where a plain assignment is not enough. The getter turns whatever COM returns into strings, and the setter has to go the other way. A string[] crosses into COM as an array of BSTR, while the firewall rule expects an array of variants, which is how object[] is marshalled. I therefore build an object[] from the list in the setter. The other three are plain strings and follow the one-line pattern of the neighbouring properties. The getter's expression stays the same and only moves into an accessor.

Take CreateDetached(applicationName: @"C:\Tools\agent.exe", interfaceTypes: "Lan"). Under the present code this does not compile, since CreateDetached has no parameters, and the nearest alternative is a bare rule whose ApplicationName reads as "" and whose program cannot be changed afterwards. With the overload, both values are written to the fresh COM object, and ServiceName and Interfaces are never touched. Likewise, interfaces: new[] { "Ethernet", "Wi-Fi" } reaches COM as an object[] of two strings, while an empty array is skipped altogether.

Any of the writes can fail, for instance when interfaceTypes holds a word the firewall does not know. At that point the COM object exists but the caller has not received it, so nobody outside could pass it to Release. The overload catches the failure, releases the rule itself and rethrows with a bare throw, so the original exception arrives unchanged. I do not check the values beforehand, because the COM object is the authority on what it accepts and a second list of allowed words here could drift away from it.

The comment at the top of the source also has to keep pace. It says that wrapper properties read and write the COM object directly, and it should add that these four limits are read-only through IFirewallRule and are chosen when a detached rule is created. A short summary on the wrapper explains why it has setters the interface does not offer; otherwise they look like a mistake.

A test on Windows can work with detached rules alone, so it never has to touch the real rule set. It should pin down that each argument reads back through the matching property, that two interface names come back in any order, and that null or empty arguments give the same readings as CreateDetached(). An invalid interfaceTypes value should raise an exception. The names for the interface case have to be adapters that exist on the machine, since the firewall probably refuses unknown ones.

@@ -4,7 +4,8 @@
  * private wrappers whose properties read and write the underlying COM object directly, so a setter
  * call changes that object immediately. A detached rule reaches the collection only through Add,
  * and Release frees a wrapper's COM object once the caller is done with it. Add and Release accept
- * only wrappers made by this class.
+ * only wrappers made by this class. The program, service and interface limits of a rule are
+ * read-only through IFirewallRule; they are chosen by passing them to CreateDetached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
         => new ComFirewallRule(Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule", throwOnError: true))!);
 
     /// <summary>
+    /// A detached HNetCfg.FWRule limited to a program, a service, interface types or named
+    /// interfaces. The limits add up: traffic has to meet every one that is given.
+    /// </summary>
+    /// <remarks>
+    /// A null or empty argument sets no limit, so values read from another rule can be passed on
+    /// as they are. A value the COM object refuses surfaces as the exception it raises.
+    /// </remarks>
+    /// <param name="applicationName">Full path of the program.</param>
+    /// <param name="serviceName">Short name of the service.</param>
+    /// <param name="interfaceTypes">"All", or a comma-separated mix of "RemoteAccess", "Wireless" and "Lan".</param>
+    /// <param name="interfaces">Friendly names of the interfaces.</param>
+    public IFirewallRule CreateDetached(
+        string? applicationName = null,
+        string? serviceName = null,
+        string? interfaceTypes = null,
+        IReadOnlyList<string>? interfaces = null)
+    {
+        // Binds to the parameterless method, which needs no defaults filled in.
+        var rule = (ComFirewallRule)CreateDetached();
+        try
+        {
+            if (!string.IsNullOrEmpty(applicationName)) rule.ApplicationName = applicationName;
+            if (!string.IsNullOrEmpty(serviceName)) rule.ServiceName = serviceName;
+            if (!string.IsNullOrEmpty(interfaceTypes)) rule.InterfaceTypes = interfaceTypes;
+            if (interfaces is { Count: > 0 }) rule.Interfaces = interfaces;
+        }
+        catch
+        {
+            // The caller never receives this rule, so it has to be released here.
+            Release(rule);
+            throw;
+        }
+        return rule;
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException for any IFirewallRule not created by this store.
     /// </summary>
     public void Add(IFirewallRule rule) => _rules.Add(((ComFirewallRule)rule).Raw);
@@ -58,6 +95,10 @@
             Marshal.FinalReleaseComObject(raw);
     }
 
+    /// <summary>
+    /// ApplicationName, ServiceName, InterfaceTypes and Interfaces have setters that IFirewallRule
+    /// does not offer; only CreateDetached uses them, before the rule is handed out.
+    /// </summary>
     private sealed class ComFirewallRule : IFirewallRule
     {
         private readonly dynamic _r; // late-bound: COM IDispatch
@@ -82,21 +123,26 @@
         public string LocalAddresses { get => (string)(_r.LocalAddresses ?? ""); set => _r.LocalAddresses = value; }
         public string RemoteAddresses { get => (string)(_r.RemoteAddresses ?? ""); set => _r.RemoteAddresses = value; }
         public bool Enabled { get => (bool)_r.Enabled; set => _r.Enabled = value; }
-        public string ApplicationName => (string)(_r.ApplicationName ?? "");
-        public string ServiceName => (string)(_r.ServiceName ?? "");
+        public string ApplicationName { get => (string)(_r.ApplicationName ?? ""); set => _r.ApplicationName = value; }
+        public string ServiceName { get => (string)(_r.ServiceName ?? ""); set => _r.ServiceName = value; }
         /// <summary>
         /// A null value reads as "All" rather than an empty string.
         /// </summary>
-        public string InterfaceTypes => (string)(_r.InterfaceTypes ?? "All");
+        public string InterfaceTypes { get => (string)(_r.InterfaceTypes ?? "All"); set => _r.InterfaceTypes = value; }
 
         /// <summary>
         /// Each element is converted with the invariant culture and a null conversion becomes ""; a
         /// non-enumerable value yields an empty list.
         /// </summary>
         public IReadOnlyList<string> Interfaces
-            => _r.Interfaces is System.Collections.IEnumerable e
+        {
+            get => _r.Interfaces is System.Collections.IEnumerable e
                 ? e.Cast<object>().Select(v => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "").ToArray()
                 : Array.Empty<string>();
+            // COM expects an array of variants, which is how object[] is marshalled; a string[]
+            // would go out as an array of BSTR.
+            set => _r.Interfaces = value.Select(v => (object)v).ToArray();
+        }
     }
 
     #pragma warning restore CA1416
